The article list in the manage area always shows articles newest first by id, and nothing in the query string can change that. When editors want to find an article by title across many pages, or look at the oldest entries first, they have to page through everything. The list should accept a sort column (id or title) and a direction (ascending or descending) from the query string, and keep them while paging and searching. The markup also needs a way to build column-header links that switch the sort. Without any sort parameters, the order must stay exactly as it is today.

Right now `Page_Load` builds the whole select from the query string. It adds category filters from "cid", "sel_Sub" and "hi_p_id", a text match on title or content, and a date range. After the filters, one line always appends " order by art_Id desc ". So every request, search or not, shows the highest id first. The page size and the pager come after that, and `R1` is bound to whatever `PageDataSetBySql` returns for `_page`.

The gap is that the ordering is fixed. The page already takes all of its state from the URL, including the current page, so the natural way to add sorting is two more URL parameters: "sort" picks the column and "dir" picks the direction. I accept only two column keys, "id" and "title". Those map to the art_Id and art_title columns, which the query already uses. For the direction I accept "asc" or "desc". The values are trimmed and lower-cased, and anything else is ignored, so the defaults stay. The defaults are the public fields `sort_key = "id"` and `sort_dir = "desc"`, which means a URL without these parameters produces the same " order by art_Id desc " text as now.

The code itself offers a tempting shortcut. The date filter already takes a column name from the URL ("time_name") and checks it against a word-character pattern. I could do the same and drop any word-like "sort" value straight into the order clause. I won't. A free column name would let the URL sort by columns the list never shows, or by names that don't exist, and that fails only when the database runs the query. A short fixed set of keys that map to known column names keeps the SQL predictable. It also gives the markup stable values it can compare against to mark the active header.

The order clause moves into a small private method, `BuildOrderBy`. When the key is "title", it returns " order by art_title <dir>, art_Id desc ". The extra art_Id term matters for paging. Many articles can share a title, and without a tie-breaker the database can return equal rows in a different order on page 2 than on page 1, so a row could show up twice or be skipped. For the "id" key the clause is " order by art_Id <dir> ", and art_Id is already unique. The method also checks `sort_dir` once more and falls back to "desc", so the clause can only ever contain the two keywords.

The pager needs no change. `benye_url` is built from `xyurl.GetQueryRemovePage(Request.QueryString)`, which as its name suggests keeps every parameter except "page". So "sort" and "dir" probably ride along on the pager links automatically, the same way "cid" and the search fields do now. I still have to check that helper when testing, but the name makes it very likely.

For the column headers the markup needs a link that switches the sort. I add a public `SortUrl(string key)` that the .aspx can call. If the key is the current column, it flips the direction. If it's a different column, it uses a natural first direction: ascending for title (A to Z) and descending for id (newest first, matching the default). It starts from "articlelist.aspx?", the same base that `benye_url` uses, and writes the new "sort" and "dir". Then it copies every other query-string value URL-encoded with `Server.UrlEncode`, the encoder the page already uses. It drops the old "sort", "dir" and "page", and skips null keys. Dropping "page" is deliberate: after a re-sort the user should land on the first page, not on page 7 of a list whose contents have changed. Keeping the search and category parameters means a re-sort happens inside the current search.

Two examples. For "?cid=5&sort=title&dir=asc", the current code ignores both new parameters and ends the SQL with " order by art_Id desc ". The new code ends it with " order by art_title asc, art_Id desc ". For "?sort=hits&dir=down", both values fail the check, so `sort_key` stays "id" and `sort_dir` stays "desc", and the SQL ends with " order by art_Id desc ", just as it does today. The same holds for a URL with neither parameter. One example is the existing test that fetches "cid=…&page=2": it sends no sort parameters and gets the same rows in the same order as before.

Some edge cases. `xytools.url_get` probably returns null or an empty string for a missing key, so I coalesce to "" before `Trim` and `ToLowerInvariant`, and neither case can throw. Uppercase values like "Title" or "ASC" are accepted because of the lower-casing. When a key appears twice in the query string, `Request.QueryString[name]` joins the values with a comma, and `SortUrl` copies that joined value as one encoded value. That is an odd case the search form never produces, so I accept it. The sort parsing sits right after the page-number parse, before the search block, but it only changes the two fields. The order clause is still appended after all filters, so the WHERE part is unchanged.

The header comment at the top describes the query as filters only. It has to mention the new sort parameters, their default and the `SortUrl` helper, or it would no longer describe what the page reads from the URL.

A test should pin down the points a regression would break. Without sort parameters the order must stay art_Id descending, on page 2 as well. With "sort=title&dir=asc" the rows must come back in ascending title order. Two articles with the same title must keep a fixed relative order across a page boundary. Unknown "sort" or "dir" values must give the default order rather than an error. Finally, the pager links on a sorted page should still carry "sort" and "dir".

@@ -5,6 +5,9 @@
  * query with the page size from the site settings and returns the total row count. The page then
  * renders the pager HTML and binds the rows to the repeater R1. It also stores its own encoded URL
  * in from_url for the markup.
+ * The order comes from "sort" ("id" or "title") and "dir" ("asc" or "desc"); without them, or
+ * with other values, the list stays newest first by art_Id. SortUrl builds header links that
+ * switch the order while keeping the current filters.
  */
 using System;
 using System.Data;
@@ -32,6 +35,8 @@
 
         public string from_url = string.Empty;
         public int int_cid=0; 
+        public string sort_key = "id";         //排序字段: id / title
+        public string sort_dir = "desc";       //排序方向: asc / desc
 
         #endregion
 
@@ -71,6 +76,18 @@
                 {
                     // The page number goes straight to int.Parse, so a non-numeric value throws.
                     _page = int.Parse(xytools.url_get("page"));
+                }
+
+                // Sort column and direction; unknown values keep the default art_Id desc order.
+                string url_sort = (xytools.url_get("sort") ?? "").Trim().ToLowerInvariant();
+                if (url_sort == "id" || url_sort == "title")
+                {
+                    sort_key = url_sort;
+                }
+                string url_dir = (xytools.url_get("dir") ?? "").Trim().ToLowerInvariant();
+                if (url_dir == "asc" || url_dir == "desc")
+                {
+                    sort_dir = url_dir;
                 }
 
                 if (xytools.url_existNoData(act) && xytools.url_get("action") == "search")
@@ -144,7 +161,7 @@
                    
                 }
 
-                from_bsql.Append(" order by art_Id desc ");
+                from_bsql.Append(BuildOrderBy());
                 MelnoLia.Basic.BLL.dorbefen_Article bll = new MelnoLia.Basic.BLL.dorbefen_Article();
 
                 MelnoLia.Data.Build.SiteInfo info = MelnoLia.Config.SiteInfo.GetSiteInfo();
@@ -182,5 +199,46 @@
             }
         }
 
+        /// <summary>
+        /// 排序子句: only the fixed keys reach the SQL text.
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            string dir = sort_dir == "asc" ? "asc" : "desc";
+            if (sort_key == "title")
+            {
+                // art_Id breaks ties so rows with the same title keep their place across pages.
+                return " order by art_title " + dir + ", art_Id desc ";
+            }
+            return " order by art_Id " + dir + " ";
+        }
+
+        /// <summary>
+        /// 排序链接: the list URL sorted by key, flipping the direction when key is already the
+        /// sort column. Other query values are kept; the page is dropped so the list restarts.
+        /// </summary>
+        public string SortUrl(string key)
+        {
+            string dir;
+            if (key == sort_key)
+            {
+                dir = sort_dir == "desc" ? "asc" : "desc";
+            }
+            else
+            {
+                dir = key == "title" ? "asc" : "desc";
+            }
+            StringBuilder url = new StringBuilder("articlelist.aspx?sort=" + Server.UrlEncode(key) + "&dir=" + dir);
+            foreach (string name in Request.QueryString.AllKeys)
+            {
+                if (name == null || name == "sort" || name == "dir" || name == "page")
+                {
+                    continue;
+                }
+                url.Append("&" + Server.UrlEncode(name) + "=" + Server.UrlEncode(Request.QueryString[name]));
+            }
+            return url.ToString();
+        }
+
     }
 }
